The save-and-return job is only tested with well-formed saved times that lie in the past. Nothing checks what happens when the stored time or the pause stamp cannot be read as a date, or when the saved time is in the future because the device clock was turned back. These cases should replay no absence and leave hunger and mood where they were, rather than breaking the start or swinging the status.

Job03_SaveAndComeBack covers the happy path only. It lets the scene write its prefs, quits the host and sets "SavedDateTime" to one hour in the past. After the restart it expects hunger to fall from 2 to 1 and mood to fall to 0. It then sets hunger to 5, writes an hour-old value into timeManager.onPausedDateTime between the two Host.Pause calls, and expects 4. Both stamps are strings, so the time code probably parses them back into a DateTime. Nothing pins what it does with a string that is not a date, or with a date ahead of now. Saved prefs can be damaged, and device clocks do get turned back, so both can happen to a real player.

I want the tests to state the expected behaviour. A stamp that cannot be read means no absence, and a future stamp is not a negative absence. In both cases the indicators keep their values.

For the pause path I reuse the running scene in Job03. Right after hunger is set to 5, I pause, write "not a date" into onPausedDateTime, resume, run two frames and assert that hunger still reads 5. Because hunger does not move, the existing one-hour pause that follows still starts from 5 and still expects 4. Its comment about "the 5 set just before" stays true, since nothing between changes hunger.

The saved-time path needs real restarts, so I give it its own test, Job03_ComeBackWithBadSavedTime, placed right after Job03. It follows the same sequence as Job03: run 50 frames, check that "SavedDateTime" exists, Host.Quit, PlayerPrefs.SetString, PlayerPrefs.Save, Host.Reset, StartMainScene. The first restart stores "not a date" and expects hunger 2 and mood 2, the fresh values from Job01. Then 50 more frames let the scene write its prefs again. The second restart stores DateTime.Now.AddHours (1).ToString () and expects hunger and mood still at 2.

Compare two example inputs. A saved time of now minus one hour gives hunger 1 and mood 0 today, as Job03 shows. Under the new test, "not a date" should give 2 and 2, and now plus one hour should also give 2 and 2. Asserting exactly 2, and not merely "at most 2", also catches the case where a negative elapsed time pushes the values up. I considered putting the future-time case inside Job03, but a second restart in the middle would make its pause section depend on extra state.

I add no new calls. Every call is already used in this file in the same form, and DateTime comes from the existing using System. I drop no existing assertions. I keep the first StartMainScene call without a variable, because only the restarted scenes are inspected.

@@ -96,6 +96,12 @@
 
 		// A pause of an hour is replayed on return.
 		again.charactorStatus.SetHungerDisplayValue (5);
+		// An unreadable pause stamp replays nothing, so hunger stays at the 5 just set.
+		Host.Pause (true);
+		again.timeManager.onPausedDateTime = "not a date";
+		Host.Pause (false);
+		Frames (2);
+		Assert.Equal (5, again.hungerIndicator.value);
 		// The pause stamp is set between the two Pause calls; two frames after resuming, hunger
 		// shows 4, one rank below the 5 set just before.
 		Host.Pause (true);
@@ -103,6 +109,35 @@
 		Host.Pause (false);
 		Frames (2);
 		Assert.Equal (4, again.hungerIndicator.value);
+	}
+
+	[Fact]
+	public void Job03_ComeBackWithBadSavedTime ()
+	{
+		StartMainScene ();
+		Frames (50);
+		Assert.True (PlayerPrefs.HasKey ("SavedDateTime"));
+
+		// A saved time that cannot be read as a date replays no absence: hunger and mood stay at
+		// the fresh 2.
+		Host.Quit ();
+		PlayerPrefs.SetString ("SavedDateTime", "not a date");
+		PlayerPrefs.Save ();
+		Host.Reset ();
+		MainScene again = StartMainScene ();
+		Assert.Equal (2, again.hungerIndicator.value);
+		Assert.Equal (2, again.moodIndicator.value);
+
+		// A saved time an hour ahead, as after the clock is turned back, is no negative absence:
+		// hunger and mood neither fall nor rise.
+		Frames (50);
+		Host.Quit ();
+		PlayerPrefs.SetString ("SavedDateTime", DateTime.Now.AddHours (1).ToString ());
+		PlayerPrefs.Save ();
+		Host.Reset ();
+		MainScene later = StartMainScene ();
+		Assert.Equal (2, later.hungerIndicator.value);
+		Assert.Equal (2, later.moodIndicator.value);
 	}
 
 	[Fact]
